An illustration object offers only one title, with every level it knows run together, so an object built from a language-level illustration always reads like "Wiring v.2 - en High". Code that wants to head a group of languages or resolutions with their shared title has to cut that text apart. Let callers ask for the title only as deep as the logical or the version. The normal title must stay as it is.

GetObjectTitle starts from FTITLE on the logical, adds the version when _version is set, and adds language and resolution when _language is set. The depth of the title is therefore fixed by what the object was built from, not by what the reader of the title needs. The method is also protected, so outside code can't ask for a title directly at all. Cutting the finished text at " - " or " v." is unreliable, because an FTITLE may contain either sequence itself.

I want the caller to name the deepest level to include. The levels are nested, so an ordered enum with Logical, Version and Language says this better than two booleans, which would permit a language without its version. I nest the enum in the class because it describes this title only. A new public method, GetTitleUpTo, takes the level. The composition itself moves into a private BuildTitle that both entry points share, so the separators and the order of the parts are written once.

Take an object built from a language-level illustration with FTITLE "Wiring", version "2", language "en" and resolution "High". Today its only title is "Wiring v.2 - en High". Afterwards GetObjectTitle asks BuildTitle for TitleLevel.Language and both level checks pass, so the text is identical. GetTitleUpTo(TitleLevel.Version) gives "Wiring v.2", and TitleLevel.Logical gives "Wiring". The level is an upper limit and not a demand: for an object made from a logical alone, asking for Language still gives "Wiring", because the existing null checks on _version and _language remain beside the new comparisons.

The navigator case needs care. The factory does create objects from an XPathNavigator, and the comment on _logical says that constructor leaves it unset. A public method should not fail on an object the program legitimately builds, so GetTitleUpTo returns null there, the same answer as for a logical without FTITLE. I keep that check out of BuildTitle on purpose: GetObjectTitle reads _logical without a check today, and how the base class uses it for navigator objects is something I would have to verify before altering it. The comment on _logical names GetObjectTitle as the reader of FTITLE, so it has to name BuildTitle instead.

No constructor signature changes, so the factory's five ways of creating the object compile as before. A test should pin the three levels on a language-level object, with the Language result equal to the full title. It should also ask a logical-only object for Language and expect the bare FTITLE, and expect null both for a missing FTITLE and for a navigator-built object. An FTITLE such as "Pump - rear" at Version level is worth including, since it shows that the shorter title is composed from its parts and not cut out of the long one.

@@ -16,7 +16,17 @@
     public class IshObjectIllustration : IshObjectComponent
     {
         /// <summary>
-        /// Set by every constructor except the XPathNavigator one, and GetObjectTitle reads FTITLE
+        /// The deepest level a title may include, ordered from the shortest title to the longest.
+        /// </summary>
+        public enum TitleLevel
+        {
+            Logical,
+            Version,
+            Language
+        }
+
+        /// <summary>
+        /// Set by every constructor except the XPathNavigator one, and BuildTitle reads FTITLE
         /// from it.
         /// </summary>
         private readonly IllustrationLogical _logical;
@@ -71,13 +81,28 @@
         /// </summary>
         protected override string GetObjectTitle()
         {
+            return BuildTitle(TitleLevel.Language);
+        }
+
+        /// <summary>
+        /// Gives the title without the parts below the given level. Levels that were not filled
+        /// are left out as well. Returns null when the logical has no FTITLE or when the object
+        /// was built from an XPathNavigator.
+        /// </summary>
+        public string GetTitleUpTo(TitleLevel level)
+        {
+            return _logical == null ? null : BuildTitle(level);
+        }
+
+        private string BuildTitle(TitleLevel level)
+        {
             if (!_logical.FieldValues.TryGetValue("FTITLE", out FieldValue title))
                 return null;
 
             var objectName = title.ToString();
-            if (_version != null)
+            if (level >= TitleLevel.Version && _version != null)
                 objectName += string.Format(" v.{0}", _version.Version);
-            if (_language != null)
+            if (level >= TitleLevel.Language && _language != null)
                 objectName += $" - {_language.DocumentLanguage} {_language.Resolution}";
 
             return objectName;
